Settings can be read by type and key together, but the existence check only accepts a key. When a typed read returns an empty string, a caller cannot tell whether the setting is missing under that type or stored there with an empty value. Let callers ask whether a key exists under a given type, matching exactly as the typed read does. Existing lookups must behave as before.

The typed GetSetting sets a RowFilter on return_DataView_Settings that requires both the key and the type to match, and its comment says that a key stored under another type yields an empty string. KeyExists takes only _Key and filters on the key column alone. So the class can read by type but cannot answer the matching existence question, and an empty string from a typed read is ambiguous.

Take one row with type Exam, key DefaultCreditCost and an empty value. GetSetting("Exam", "DefaultCreditCost") gives an empty string, and so does GetSetting("Picture", "DefaultCreditCost"), although only the first setting exists. Falling back on KeyExists("DefaultCreditCost") gives true and says nothing about the type. With a two-argument KeyExists, the Exam question gives true and the Picture question gives false, which is the distinction a caller needs before applying a fallback of its own.

I prefer an overload of KeyExists to changing what GetSetting returns. A null or a special marker for a missing row would reach callers that compare the result with "1" or call ToLower on it, and those rely on getting a string back. The overload takes _Type first and _Key second, the same order as the typed GetSetting, so the two calls read alike. The key-only KeyExists keeps its signature and its filter; it only gains a summary saying that it ignores the type. The two typed lookups must never disagree about what a match is, so I build their filter in one private method, GetTypeAndKeyFilter, instead of copying the long expression. It produces the same text the typed GetSetting assembles today, with the same bracket stripping and quote escaping: for Exam and DefaultCreditCost that is Key = 'DefaultCreditCost' AND Type = 'Exam' with the default column names.

Duplicates need a decision. The typed read requires a Count of exactly 1, whereas existence should mean at least one row, so two rows with the same type and key report true while the read still finds no single value. I state that in the summary, because true does not promise a readable value. The new check also leaves its filter on the shared view, just as the present lookups do, and it depends on the view having been loaded first. One more trap belongs in the summary: WriteSetting decides between insert and update by key alone, which should be confirmed against its body, so a false answer for one type does not mean that a write will create a second row.

A test should load a small table and pin down four cases: a matching type and key with an empty value gives true, the same key under another type gives false, duplicate rows give true, and a type or key containing a single quote is matched literally. It should also check that the typed GetSetting still returns the stored value for a single match, since its filter now comes from the shared method.

@@ -94,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the RowFilter for the lookups that match both type and key, so that KeyExists and
+        /// GetSetting agree on what a match is.
+        /// </summary>
+        private string GetTypeAndKeyFilter(string _Type, string _Key)
+        {
+            string _Filter = input_Column_Key.Replace("[", "").Replace("]", "") + " = '" + EscapeQuotes(_Key) + "'";
+            _Filter += " AND " + input_Column_Type.Replace("[", "").Replace("]", "") + " = '" + EscapeQuotes(_Type) + "'";
+            return _Filter;
+        }
+
+        /// <summary>
+        /// Tells whether the key is stored under the given type, which separates a missing setting
+        /// from one with an empty value. Duplicate rows count as existing, although GetSetting
+        /// returns an empty string for them. WriteSetting matches the key alone, so writing a key
+        /// that exists only under another type updates that row instead of adding one.
+        /// </summary>
+        public bool KeyExists(string _Type, string _Key)
+        {
+            return_DataView_Settings.RowFilter = GetTypeAndKeyFilter(_Type, _Key);
+
+            return return_DataView_Settings.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the key is stored at all, whatever its type.
+        /// </summary>
         public bool KeyExists(string _Key)
         {
             return_DataView_Settings.RowFilter = input_Column_Key.Replace("[", "").Replace("]", "") + " = '" + EscapeQuotes(_Key) + "'";
@@ -164,8 +191,9 @@
         public string GetSetting(string _Type, string _Key)
         {
             // Like the key-only lookup, but a row must match both key and type, so a key stored
-            // under another type yields an empty string.
-            return_DataView_Settings.RowFilter = input_Column_Key.Replace("[", "").Replace("]", "") + " = '" + EscapeQuotes(_Key) + "' AND " + input_Column_Type.Replace("[", "").Replace("]", "") + " = '" + EscapeQuotes(_Type) + "'";
+            // under another type yields an empty string. KeyExists with the same type and key tells
+            // that case apart from a stored empty value.
+            return_DataView_Settings.RowFilter = GetTypeAndKeyFilter(_Type, _Key);
 
             if (return_DataView_Settings.Count == 1)
             {
